Subtitle export writes each transcript segment as a single cue with its lines exactly as long as the transcript has them. A long segment becomes one wide line, or a tall stack of lines, that covers the picture for the whole segment.

Callers should be able to give a maximum line length and a maximum number of lines per cue for both SRT and WebVTT. Overlong text should wrap, and surplus lines should continue in follow-on cues sharing the segment's time. Formatting tags must survive. Limits below 1 are rejected, and existing calls must produce the output they do today.

Both writers have the same shape today. They take the segments from SortedByStart, turn each segment's text into lines with SplitTextIntoLines, skip the segment if nothing is left, write one time range and then write the lines. The only line breaks in a cue are those already in the transcript, because SplitTextIntoLines splits on line breaks, trims and drops empty lines. Nothing looks at how long a line is or how many there are.

That is a poor fit for subtitles. A transcript segment is a unit of speech, and speech can run on for a sentence or several. The writer is the last point that knows both the text and its time range, so it is the right place to lay the text out. A player may wrap a wide line by itself, but it cannot spread a segment over time.

A concrete case: a segment from 0 s to 10 s with the text "good morning everyone here". Today ToSrt writes cue 1 with the range 00:00:00,000 --> 00:00:10,000 and one line of 26 characters. With a line length of 13 and one line per cue I want two cues. "good morning" has 12 visible characters and "everyone here" has 13, so the first gets 12/25 of the time. The ranges become 00:00:00,000 --> 00:00:04,800 and 00:00:04,800 --> 00:00:10,000, numbered 1 and 2.

I considered adding optional parameters to the existing methods, but ToSrt could be passed somewhere as a method group, and that would stop compiling. Overloads that take both limits are safer. The present signatures stay and forward with NoLimit, which is int.MaxValue. With that value every line takes the early return in WrapLine and every cue takes the unsplit branch, so the text for existing calls is unchanged.

The layout step belongs in one shared place rather than in each loop. LayOutCues does the sorting, line splitting, empty-segment skip and range clamping, then returns cues with a start, an end and lines. The two writers keep only what really differs: numbering, separator and escaping. AppendTimeRange then takes a start and an end instead of a segment, since a cue no longer corresponds to one segment. The clamp for reversed ranges moves along with it, so start 5 s and end 3 s still print as a zero-length range at 5 s.

Wrapping has to respect tags. WebVTT cue text is markup, and a tag with attributes can contain a space, so breaking at every space could cut a tag in half and leave EscapeForHtml to escape the remains. I therefore read a line as units: a match of HtmlTagAttributePattern is one unit of width zero, and anything else is one text element of width one. Using text elements also keeps surrogate pairs and combining marks together.

Breaks happen at whitespace, but not at the non-breaking spaces, which exist precisely to prevent that. A word wider than the limit is broken at the limit, because some languages write whole sentences without spaces and would otherwise ignore the setting altogether. When a line already fits, its inner spacing is kept as it stands; only the whitespace at a chosen break disappears.

Zero-width pieces need some care. A closing tag standing after a space at the end of a full line should not move to a line of its own, and an opening tag followed by a space should not be stranded on the line before its text. So a new line starts only when the current line already has visible width and the incoming piece has some as well.

Splitting into cues raises a second tag problem: a bold span that opens in one cue and closes in the next leaves both unbalanced. With "<b>good morning everyone here</b>" and the same limits, the output should be "<b>good morning</b>" and "<b>everyone here</b>". FindTagSpans pairs each opening tag with its closing tag by name, and each cue reopens the spans that run into it and closes those that run past it. It repeats the tag texts found in the segment, so no new markup is invented. A tag that never closes is left alone, since I cannot tell whether it was meant to be a span.

For timing, I share the segment by visible characters rather than equally per cue, because a last cue with one short word should not hold the screen as long as a full one. Each line weighs at least one, so lines made only of tags cannot lead to a division by zero. The next cue starts at exactly the TimeSpan where the previous one ended, and the last cue uses the segment's own end, so rounding opens no gaps.

A segment with no duration cannot be shared out. Splitting it would put several cues at the same instant, which helps nobody, so it stays one cue even when it exceeds the line count. Its lines are still wrapped. That exception belongs in the documentation of the limits.

Order needs another look after splitting. If one segment runs from 0 s to 10 s and another starts at 3 s, the second half of the first can start at 5 s and would be written ahead of the cue at 3 s. WebVTT wants start times that never go backwards, so LayOutCues sorts the finished cues again. OrderBy is stable, so without splitting this leaves the order from SortedByStart as it was. SRT numbers are counted after that sort and stay consecutive.

Limits below 1 make no sense and would stall the loop that steps by lines per cue, so they raise ArgumentOutOfRangeException with the parameter's name. The null check on the segments still comes first. The WebVTT note is not wrapped: it is a comment that viewers do not see. One thing still to be checked is reading split output back, since the removal of lines repeated between neighbouring cues probably applies when two adjacent cues share the same line.

Tests should pin the two examples above in both formats, and that the old calls match the new ones called with int.MaxValue. Beyond that: a word longer than the limit, a non-breaking space that holds its words together, a tag with a space inside, a span crossing two cue borders, an overlapping pair of segments, a zero-length segment with too many lines, and a limit of 0. The sum of cue ranges for a split segment should always cover the segment exactly.

@@ -1,6 +1,7 @@
 /*
  * Converts transcript segments to SRT or WebVTT text and parses either format back into segments.
- * Both writers go through SortedByStart, SplitTextIntoLines and AppendTimeRange. They differ in
+ * Both writers go through LayOutCues, which sorts the segments, breaks their text into lines and
+ * applies the optional limits on line length and lines per cue, and AppendTimeRange. They differ in
  * the header, in SRT's running cue number, in the millisecond separator and in WebVTT's HTML
  * escaping. Parse normalises line endings and decides from the first non-blank line whether a
  * WebVTT-style header is present. It then collects each cue's text up to a blank line or the next
@@ -57,6 +58,10 @@
     /// </summary>
     private static readonly TimeSpan MaxCorrectedOverlapThreshold = TimeSpan.FromMilliseconds(150);
     private static readonly TimeSpan MaxActualOverlapThreshold = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Passed for a layout limit that should not apply: no line or cue ever exceeds it.
+    /// </summary>
+    private const int NoLimit = int.MaxValue;
 
     /// <summary>
     /// Writes <paramref name="entries"/> as a WebVTT script, optionally preceded by a
@@ -64,9 +69,24 @@
     /// </summary>
     public static string ToWebVtt(
         IReadOnlyList<TranscriptSegment> entries,
-        string note = null)
+        string note = null) =>
+        ToWebVtt(entries, note, NoLimit, NoLimit);
+
+    /// <summary>
+    /// Writes <paramref name="entries"/> as a WebVTT script whose lines hold at most
+    /// <paramref name="maxLineLength"/> visible characters and whose cues hold at most
+    /// <paramref name="maxLinesPerCue"/> lines. Surplus lines continue in follow-on cues that share
+    /// the segment's time; a segment without duration stays one cue. The note is not wrapped.
+    /// </summary>
+    public static string ToWebVtt(
+        IReadOnlyList<TranscriptSegment> entries,
+        string note,
+        int maxLineLength,
+        int maxLinesPerCue)
     {
         ArgumentNullException.ThrowIfNull(entries);
+        ThrowIfLimitInvalid(maxLineLength, nameof(maxLineLength));
+        ThrowIfLimitInvalid(maxLinesPerCue, nameof(maxLinesPerCue));
 
         // The header is followed by a blank line, as WebVTT requires before the first block.
         StringBuilder builder = new("WEBVTT\n\n");
@@ -96,17 +116,11 @@
             }
         }
 
-        // Segments whose text has no non-blank line are skipped, so no cue with an empty payload
-        // is written; cues get no identifier line.
-        foreach (TranscriptSegment entry in SortedByStart(entries))
-        {
-            List<string> lines = SplitTextIntoLines(entry.Text);
-            if (lines.Count == 0)
-            {
-                continue;
-            }
-
-            AppendTimeRange(builder, entry, '.');
+        // LayOutCues leaves out segments without text, so no cue with an empty payload is written;
+        // cues get no identifier line.
+        foreach ((TimeSpan start, TimeSpan end, List<string> lines) in LayOutCues(entries, maxLineLength, maxLinesPerCue))
+        {
+            AppendTimeRange(builder, start, end, '.');
             foreach (string line in lines)
             {
                 // Only WebVTT text is escaped, because WebVTT cue text is read as markup; tags
@@ -123,27 +137,35 @@
     /// <summary>
     /// Writes <paramref name="entries"/> as a numbered SRT script.
     /// </summary>
-    public static string ToSrt(IReadOnlyList<TranscriptSegment> entries)
+    public static string ToSrt(IReadOnlyList<TranscriptSegment> entries) =>
+        ToSrt(entries, NoLimit, NoLimit);
+
+    /// <summary>
+    /// Writes <paramref name="entries"/> as a numbered SRT script whose lines hold at most
+    /// <paramref name="maxLineLength"/> visible characters and whose cues hold at most
+    /// <paramref name="maxLinesPerCue"/> lines. Surplus lines continue in follow-on cues that share
+    /// the segment's time; a segment without duration stays one cue.
+    /// </summary>
+    public static string ToSrt(
+        IReadOnlyList<TranscriptSegment> entries,
+        int maxLineLength,
+        int maxLinesPerCue)
     {
         ArgumentNullException.ThrowIfNull(entries);
+        ThrowIfLimitInvalid(maxLineLength, nameof(maxLineLength));
+        ThrowIfLimitInvalid(maxLinesPerCue, nameof(maxLinesPerCue));
 
         StringBuilder builder = new();
         int index = 0;
 
-        foreach (TranscriptSegment entry in SortedByStart(entries))
-        {
-            List<string> lines = SplitTextIntoLines(entry.Text);
-            if (lines.Count == 0)
-            {
-                continue;
-            }
-
+        foreach ((TimeSpan start, TimeSpan end, List<string> lines) in LayOutCues(entries, maxLineLength, maxLinesPerCue))
+        {
             // The number rises only for cues that are written, so skipped empty segments leave no
             // gaps: segments with text "a", "" and "b" are numbered 1 and 2.
             ++index;
             builder.Append(index.ToString(CultureInfo.InvariantCulture)).Append('\n');
             // SRT puts a comma before the milliseconds where WebVTT uses a dot.
-            AppendTimeRange(builder, entry, ',');
+            AppendTimeRange(builder, start, end, ',');
 
             foreach (string line in lines)
             {
@@ -314,6 +336,14 @@
             $"{hours:00}:{minutes:00}:{seconds:00}{millisecondsSeparator}{milliseconds:000}");
     }
 
+    private static void ThrowIfLimitInvalid(int limit, string parameterName)
+    {
+        if (limit < 1)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, limit, "The limit must be at least 1.");
+        }
+    }
+
     /// <summary>
     /// Null entries are dropped and the rest are sorted stably by start; ToArray fixes that order
     /// once for the caller's loop.
@@ -324,15 +354,98 @@
             .OrderBy((entry) => entry.Start)
             .ToArray();
 
-    private static void AppendTimeRange(StringBuilder builder, TranscriptSegment entry, char millisecondsSeparator)
-    {
-        // A reversed range is written as a zero-length one: start 5 s and end 3 s give
-        // "00:00:05.000 --> 00:00:05.000" in WebVTT.
-        TimeSpan endTime = entry.End < entry.Start ? entry.Start : entry.End;
-
-        builder.Append(FormatTimestamp(entry.Start, millisecondsSeparator))
+    /// <summary>
+    /// Turns segments into the cues to write, ordered by start. Segments without a non-blank line
+    /// give no cue, and every returned cue has at least one line.
+    /// </summary>
+    private static IEnumerable<(TimeSpan Start, TimeSpan End, List<string> Lines)> LayOutCues(
+        IReadOnlyList<TranscriptSegment> entries,
+        int maxLineLength,
+        int maxLinesPerCue)
+    {
+        List<(TimeSpan Start, TimeSpan End, List<string> Lines)> cues = new(entries.Count);
+
+        foreach (TranscriptSegment entry in SortedByStart(entries))
+        {
+            List<string> lines = SplitTextIntoLines(entry.Text)
+                .SelectMany((line) => WrapLine(line, maxLineLength))
+                .ToList();
+            if (lines.Count == 0)
+            {
+                continue;
+            }
+
+            // A reversed range becomes a zero-length one: start 5 s and end 3 s give
+            // "00:00:05.000 --> 00:00:05.000" in WebVTT.
+            TimeSpan end = entry.End < entry.Start ? entry.Start : entry.End;
+
+            // Without a duration there is no time to share, so such a segment stays one cue.
+            if (lines.Count <= maxLinesPerCue || end == entry.Start)
+            {
+                cues.Add((entry.Start, end, lines));
+            }
+            else
+            {
+                AddSplitCues(cues, entry.Start, end, lines, maxLinesPerCue);
+            }
+        }
+
+        // The later part of a split segment can start after the next segment does, so the cues are
+        // sorted again; the sort is stable and changes nothing when no segment was split.
+        return cues.OrderBy((cue) => cue.Start).ToArray();
+    }
+
+    /// <summary>
+    /// Spreads <paramref name="lines"/> over consecutive cues. Each cue gets a share of the time
+    /// in proportion to its visible characters, and starts exactly where the previous one ends.
+    /// </summary>
+    private static void AddSplitCues(
+        List<(TimeSpan Start, TimeSpan End, List<string> Lines)> cues,
+        TimeSpan start,
+        TimeSpan end,
+        List<string> lines,
+        int maxLinesPerCue)
+    {
+        List<(string OpenTag, string Name, string CloseTag, int OpenLine, int CloseLine)> spans = FindTagSpans(lines);
+        // A line made only of tags still weighs one, so the total is never zero.
+        int[] weights = lines
+            .Select((line) => Math.Max(1, ReadUnits(line).Sum((unit) => unit.Width)))
+            .ToArray();
+        double totalWeight = weights.Sum();
+        int writtenWeight = 0;
+        TimeSpan cueStart = start;
+
+        for (int first = 0; first < lines.Count; first += maxLinesPerCue)
+        {
+            int count = Math.Min(maxLinesPerCue, lines.Count - first);
+            int last = first + count - 1;
+            List<string> cueLines = lines.GetRange(first, count);
+            writtenWeight += weights.Skip(first).Take(count).Sum();
+
+            // The last cue takes the segment's own end, free of rounding.
+            TimeSpan cueEnd = last == lines.Count - 1
+                ? end
+                : start + (end - start) * (writtenWeight / totalWeight);
+
+            // Tag pairs that cross a cue border are closed before it and reopened after it.
+            cueLines[0] = string.Concat(spans
+                .Where((span) => span.OpenLine < first && span.CloseLine >= first)
+                .Select((span) => span.OpenTag)) + cueLines[0];
+            cueLines[^1] += string.Concat(spans
+                .Where((span) => span.OpenLine <= last && span.CloseLine > last)
+                .Reverse()
+                .Select((span) => span.CloseTag));
+
+            cues.Add((cueStart, cueEnd, cueLines));
+            cueStart = cueEnd;
+        }
+    }
+
+    private static void AppendTimeRange(StringBuilder builder, TimeSpan start, TimeSpan end, char millisecondsSeparator)
+    {
+        builder.Append(FormatTimestamp(start, millisecondsSeparator))
             .Append(" " + TransportScriptConstants.TimeRangeArrow + " ")
-            .Append(FormatTimestamp(endTime, millisecondsSeparator))
+            .Append(FormatTimestamp(end, millisecondsSeparator))
             .Append('\n');
     }
 
@@ -356,6 +469,105 @@
             .Where((line) => line.Length > 0)
             .ToList();
     }
+
+    /// <summary>
+    /// Breaks a trimmed line so that no part has more than <paramref name="maxLineLength"/> visible
+    /// characters; a line that fits is returned unchanged.
+    /// </summary>
+    private static List<string> WrapLine(string line, int maxLineLength)
+    {
+        // The visible width never exceeds the string length, so short lines need no scan.
+        if (line.Length <= maxLineLength)
+        {
+            return new List<string> { line };
+        }
+
+        List<string> wrapped = new();
+        StringBuilder current = new();
+        int currentWidth = 0;
+
+        foreach ((string gap, string text, int width) in SplitIntoPieces(line, maxLineLength))
+        {
+            bool fits = currentWidth + gap.Length + width <= maxLineLength;
+
+            // A piece made only of tags never opens a line, and tags alone never fill one.
+            if (!fits && currentWidth > 0 && width > 0)
+            {
+                wrapped.Add(current.ToString());
+                current.Clear();
+                currentWidth = 0;
+            }
+            else if (fits)
+            {
+                current.Append(gap);
+                currentWidth += gap.Length;
+            }
+
+            current.Append(text);
+            currentWidth += width;
+        }
+
+        wrapped.Add(current.ToString());
+        return wrapped;
+    }
+
+    /// <summary>
+    /// Splits a line into words, each with the whitespace before it. A word wider than
+    /// <paramref name="maxLineLength"/> is cut into pieces of that width with an empty gap between.
+    /// </summary>
+    private static List<(string Gap, string Text, int Width)> SplitIntoPieces(string line, int maxLineLength)
+    {
+        List<(string Gap, string Text, int Width)> pieces = new();
+        StringBuilder gap = new();
+        StringBuilder piece = new();
+        int width = 0;
+
+        foreach ((string unit, int unitWidth) in ReadUnits(line))
+        {
+            bool isBreak = unit.Length == 1 && IsBreakingSpace(unit[0]);
+            if (piece.Length > 0 && (isBreak || width + unitWidth > maxLineLength))
+            {
+                pieces.Add((gap.ToString(), piece.ToString(), width));
+                gap.Clear();
+                piece.Clear();
+                width = 0;
+            }
+
+            (isBreak ? gap : piece).Append(unit);
+            width += isBreak ? 0 : unitWidth;
+        }
+
+        if (piece.Length > 0)
+        {
+            pieces.Add((gap.ToString(), piece.ToString(), width));
+        }
+
+        return pieces;
+    }
+
+    /// <summary>
+    /// Reads a line as indivisible units: a recognised tag has width zero, and any other text
+    /// element, such as a letter with its combining marks, has width one.
+    /// </summary>
+    private static IEnumerable<(string Text, int Width)> ReadUnits(string line)
+    {
+        int index = 0;
+        while (index < line.Length)
+        {
+            Match tag = line[index] == '<' ? HtmlTagAttributePattern.Match(line, index) : Match.Empty;
+            bool isTag = tag.Success && tag.Index == index && tag.Length > 0;
+            int length = isTag ? tag.Length : StringInfo.GetNextTextElementLength(line, index);
+
+            yield return (line.Substring(index, length), isTag ? 0 : 1);
+            index += length;
+        }
+    }
+
+    /// <summary>
+    /// The no-break, figure and narrow no-break spaces hold their neighbours together.
+    /// </summary>
+    private static bool IsBreakingSpace(char value) =>
+        char.IsWhiteSpace(value) && value is not ('\u00A0' or '\u2007' or '\u202F');
 
     /// <summary>
     /// Every '&gt;' and '&amp;' is escaped, while a '&lt;' is copied as a tag only when a match of
@@ -580,6 +792,42 @@
         return DuplicateWhitespacePattern.Replace(text, TransportScriptConstants.SpaceCharacter).Trim();
     }
 
+    /// <summary>
+    /// Lists the tags opened in <paramref name="lines"/> in order, each with the closing tag that
+    /// ends it; a tag that is never closed keeps CloseLine -1.
+    /// </summary>
+    private static List<(string OpenTag, string Name, string CloseTag, int OpenLine, int CloseLine)> FindTagSpans(
+        List<string> lines)
+    {
+        List<(string OpenTag, string Name, string CloseTag, int OpenLine, int CloseLine)> spans = new();
+
+        for (int i = 0; i < lines.Count; ++i)
+        {
+            foreach (Match tag in HtmlTagAttributePattern.Matches(lines[i]))
+            {
+                string name = GetTagName(tag.Value);
+                if (!tag.Value.StartsWith("</", StringComparison.Ordinal))
+                {
+                    spans.Add((tag.Value, name, string.Empty, i, -1));
+                    continue;
+                }
+
+                // A closing tag ends the innermost open tag of the same name.
+                int open = spans.FindLastIndex((span) =>
+                    span.CloseLine < 0 && string.Equals(span.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (open >= 0)
+                {
+                    spans[open] = (spans[open].OpenTag, name, tag.Value, spans[open].OpenLine, i);
+                }
+            }
+        }
+
+        return spans;
+    }
+
+    private static string GetTagName(string tag) =>
+        string.Concat(tag.TrimStart('<', '/').TakeWhile(char.IsAsciiLetterOrDigit));
+
     private static string ReplaceClassTag(Match match)
     {
         // The name stands between "&" and ";", so the numeric form reads as "#160".
